Checking whether a power state template can safely be deleted takes two separate questions today. The lookup for entities affected by a delete returns favorites only, although its name promises more, and the policies that use the template come from a different lookup on a connection of its own. A caller who asks only the first can take a template as unused while policies still depend on it. The repository class should answer both in one request: which favorites and which policies refer to a template, and whether anything does. The existing lookups must keep returning what they return now.

The weakness is in what FindEntitiesAffectedByDeleteAsync says against what it does. Its name and its return type, a list of INamedEntity, suggest every kind of thing a delete would touch. The body builds a FavoritesPersistManager, runs SelectByTypeTemplateIdAsync and returns FavoriteSummary.Bind of the rows. Only favorites can ever come out of it, and nothing at the signature warns the caller.

The other half of the answer sits in FindRelatedPoliciesAsync. It runs SelectAffectedPoliciesByPowerStateTemplateAsync and binds the rows to Policy. The select's own name says that these policies are affected by the template, so they belong in any decision about deleting it. Today a caller has to know that both methods exist, call both and combine the results itself.

Take template 7, referred to by two favorites and one policy. FindEntitiesAffectedByDeleteAsync(7, token) gives two entries and says nothing about the policy. The new FindDeleteImpactAsync(7, token) gives an object whose Favorites holds two entries and whose Policies holds one, with IsInUse true. That case is only incomplete today, since the caller at least sees that something uses the template.

Template 8 is worse: no favorites and one policy. The favorites select finds no rows, so the present lookup has nothing to report and the template looks free to delete. With the combined lookup, Favorites.Count is 0, Policies.Count is 1 and IsInUse is true. This is the case that justifies the work, because the misleading answer is the one that leads someone to go ahead.

The obvious alternative is to make FindEntitiesAffectedByDeleteAsync append the policies to its list. I decide against it for two reasons. Callers of that method get favorites today, and extra entries of another kind would change their results without warning. It would also need Policy to be an INamedEntity, which these lines do not establish. A separate method leaves the old answer alone and avoids that assumption.

A flat list would also lose information. A confirmation screen probably wants to say that two favorites and one policy are affected, and a caller should not have to inspect runtime types to find that out. So I return a small result class, PowerStateTemplateDeleteImpact, with Favorites and Policies kept apart under the types the existing methods already return. It carries TemplateId as well, so that a result passed on to other code still says what it is about.

IsInUse is derived from the two lists and not stored, so it cannot disagree with them. It is true as soon as either count is above zero. I want it on the result because the plain yes-or-no question is the one most callers will start with, and a caller that checks only one of the lists would bring back exactly the mistake I am trying to remove.

The new method could simply await the two existing public methods in turn. That would be shorter, but each of those acquires and opens a connection of its own, so one question would cost two. Running both selects inside one using block needs only one connection, and it is closed before any binding starts, as the header comment describes for the rest of the class. I run the selects one after the other and do not start them together, because a single database connection cannot be relied on to serve two commands at once.

The favorites select has a detail worth protecting: it passes FavoriteType.PowerStateTemplate along with the template id. Without the type, an id that belongs to another kind of favorite could match. If I copied the call, the two lookups could drift apart later. I move that filter, with its comment, into one private helper, SelectTemplateFavoritesAsync, which takes the FavoritesPersistManager. Both methods go through it, and FindEntitiesAffectedByDeleteAsync still passes the same type, id and token to the same select. The policy select takes only the id and token, so a helper there would add nothing.

The two selects are not wrapped in a transaction. If someone adds a favorite that uses the template between the reads, or straight after them, the result will not show it. That is also true of a caller making two calls today, and the answer is advice before a delete, not a lock on the template. I state this in the method's summary so that nobody treats IsInUse being false as a guarantee. Whatever performs the delete still has to hold up on its own.

For an id that matches nothing, the method returns a result with the id and two lists, not null. A lookup for usages cannot tell a missing template from an unused one, because neither select reads the template itself. I rely on both Bind methods giving an empty list for no rows. They are handed the rows unconditionally today, so this is probably so, but it has to be checked, since IsInUse reads Count on both lists. Cancellation and database errors surface as they do elsewhere: the token goes to the open and to both selects, and an exception from either one means no result at all. I prefer that to a half-filled object, which would once more look like a safe delete.

Some comments have to follow. The header says each query method runs one select, which stops being true, so it needs to name the exception. I also want summaries on the two existing lookups saying that each covers only half of the question and pointing to the combined one. Without them the misleading name stays a trap for the next reader, even with a better method beside it.

Existing use is otherwise untouched. DbPolicyRepository, for instance, builds this repository on a connection it already has and calls the lookup by a set of Guids, and neither that constructor nor that lookup is involved. The result's constructor is internal, since only the repository has reason to create one. The new method is on the class itself; code that holds the repository through an interface will probably need that interface extended before it can call it, which is a separate step.

Tests should pin down four arrangements: favorites only, policies only, both, and neither. IsInUse must be true for the first three and false for the last, and the policies-only case matters most. One more should create a favorite of another type whose template id happens to be equal and check that neither lookup reports it. Finally, FindEntitiesAffectedByDeleteAsync should still return just the favorites for a template that policies also use, so the old contract stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Reads power state templates (reboot options parts) and related records from the database. Each
  * query method gets a connection from the shared dispenser, opens it, runs one persist-manager
- * select and disposes the connection. It then binds the returned accessor rows into domain objects
+ * select and disposes the connection. Only the delete impact lookup runs two selects, one after
+ * the other, on its connection. The returned accessor rows are then bound into domain objects
  * outside the using block. Single lookups by name, integer id or Guid return null when nothing
  * matches, and the Guid-collection lookup returns an empty array for empty input or no rows. The
  * constructors only choose where the dispenser gets connections: a connection string, an existing
@@ -120,6 +121,10 @@
       return results[0];
     }
 
+    /// <summary>
+    /// Finds only the favorites that use the template. Policies are not included; use
+    /// FindDeleteImpactAsync to get both.
+    /// </summary>
     public async Task<IReadOnlyList<INamedEntity>> FindEntitiesAffectedByDeleteAsync(Int32 powerStateTemplateId, CancellationToken cancellationToken)
     {
       IList<FavoritesAccessor> accessors;
@@ -130,14 +135,42 @@
 
         var persistManager = new FavoritesPersistManager(conn);
 
-        // Filters by the power state template favorite type as well as the id, so only favorites
-        // of that type that use this template id are returned.
-        accessors = await persistManager.SelectByTypeTemplateIdAsync((int)FavoriteType.PowerStateTemplate, powerStateTemplateId, cancellationToken).ConfigureAwait(false);
+        accessors = await SelectTemplateFavoritesAsync(persistManager, powerStateTemplateId, cancellationToken).ConfigureAwait(false);
       }
 
       return FavoriteSummary.Bind(accessors);
     }
 
+    /// <summary>
+    /// Finds both the favorites and the policies that refer to the template, so a caller can decide
+    /// whether it is safe to delete. The two selects do not share a transaction, so the result
+    /// describes the moment of reading and does not guard against later changes.
+    /// </summary>
+    public async Task<PowerStateTemplateDeleteImpact> FindDeleteImpactAsync(Int32 powerStateTemplateId, CancellationToken cancellationToken)
+    {
+      IList<FavoritesAccessor> favoriteAccessors;
+      IList<PolicyAccessor> policyAccessors;
+
+      using (var conn = _conn.AcquireConnection())
+      {
+        await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+        // The selects run one after the other because they use the same connection.
+        var favoritesPersistManager = new FavoritesPersistManager(conn);
+
+        favoriteAccessors = await SelectTemplateFavoritesAsync(favoritesPersistManager, powerStateTemplateId, cancellationToken).ConfigureAwait(false);
+
+        var policyPersistManager = new PolicyPersistManager(conn);
+
+        policyAccessors = await policyPersistManager.SelectAffectedPoliciesByPowerStateTemplateAsync(powerStateTemplateId, cancellationToken).ConfigureAwait(false);
+      }
+
+      return new PowerStateTemplateDeleteImpact(
+        powerStateTemplateId,
+        FavoriteSummary.Bind(favoriteAccessors),
+        Policy.Bind(policyAccessors));
+    }
+
     public async Task<IReadOnlyList<PowerRebootOptionsPart>> FindNonAgentRebootOptionsAsync(CancellationToken cancellationToken)
     {
       IList<RebootOptionsPartAccessor> accessors;
@@ -154,6 +187,10 @@
       return PowerRebootOptionsPart.Bind(accessors);        
     }
 
+    /// <summary>
+    /// Finds only the policies that use the template. Favorites are not included; use
+    /// FindDeleteImpactAsync to get both.
+    /// </summary>
     public async Task<IReadOnlyList<Policy>> FindRelatedPoliciesAsync(int templateId, CancellationToken cancellationToken)
     {
       IList<PolicyAccessor> accessors;
@@ -168,6 +205,18 @@
       }
 
       return Policy.Bind(accessors);
+    }
+    #endregion
+
+    #region Static Methods
+    /// <summary>
+    /// Holds the favorites filter in one place for every lookup that needs it.
+    /// </summary>
+    private static async Task<IList<FavoritesAccessor>> SelectTemplateFavoritesAsync(FavoritesPersistManager persistManager, Int32 powerStateTemplateId, CancellationToken cancellationToken)
+    {
+      // Filters by the power state template favorite type as well as the id, so only favorites
+      // of that type that use this template id are returned.
+      return await persistManager.SelectByTypeTemplateIdAsync((int)FavoriteType.PowerStateTemplate, powerStateTemplateId, cancellationToken).ConfigureAwait(false);
     }
     #endregion
 
@@ -195,4 +244,35 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Lists what refers to a power state template and would be affected by deleting it.
+  /// </summary>
+  public sealed class PowerStateTemplateDeleteImpact
+  {
+    #region Constructors
+    internal PowerStateTemplateDeleteImpact(Int32 templateId, IReadOnlyList<INamedEntity> favorites, IReadOnlyList<Policy> policies)
+    {
+      TemplateId = templateId;
+      Favorites = favorites;
+      Policies = policies;
+    }
+    #endregion
+
+    #region Properties
+    public Int32 TemplateId { get; private set; }
+
+    public IReadOnlyList<INamedEntity> Favorites { get; private set; }
+
+    public IReadOnlyList<Policy> Policies { get; private set; }
+
+    /// <summary>
+    /// True when at least one favorite or one policy refers to the template.
+    /// </summary>
+    public Boolean IsInUse
+    {
+      get { return Favorites.Count > 0 || Policies.Count > 0; }
+    }
+    #endregion
+  }
 }
